When a relay connection fails, the warning this helper builds lists raw codes (http, wsErr, sockErr) and only the outermost exception message. That outer message is usually a generic wrapper such as "Unable to connect to the remote server". The message that explains the failure sits deeper in the chain and is dropped. TLS handshake failures, timeouts and cancellations leave no trace at all.

Operators should be able to tell these failures apart from the log line alone: DNS failure, refused connection, TLS failure, timeout, relay-side rejection or cancellation. The deepest cause's message should also appear, with the same token sanitising as the outer one.

Today `FormatFailure` walks the exception chain and keeps three signals. It reads the `WebSocketErrorCode` of the first `WebSocketException`, the status of the first `HttpRequestException` that has one (only if the caller passed zero), and the `SocketErrorCode` of the first `SocketException`. It prints them as `wsErr=`, `http=` and `sockErr=`. After the closing parenthesis it appends only `SanitizeErrorText(ex.Message)`, the outermost message. The comment there says so outright: inner exceptions contribute only their codes.

This creates two gaps for the person reading the warning. First, the codes are raw. `sockErr=HostNotFound(11001)` and `wsErr=Faulted` tell a developer what happened. A person on call still has to know that the first means DNS, and that `Faulted` alone means nothing. Second, anything in the chain that is not one of those three exception types disappears entirely. An `AuthenticationException` from a failed TLS handshake, a `TimeoutException`, or an `OperationCanceledException` from a cancelled connect leave no field behind. The only hope is that the outer wrapper's message happens to mention them, and wrappers usually don't.

I want to add a coarse `cause=` field derived from the captured signals. I also want to report the deepest exception's message next to the outer one. Both serve the same job: making the summary say why the connect failed, not just that it did. I'm keeping the existing fields exactly as they are, because they are what people grep for. `cause=` goes last inside the parentheses, after `sockErr=`, so every existing prefix of the line keeps its shape.

For the chain walk, I add three more else-if branches after the socket branch: `AuthenticationException`, `TimeoutException` and `OperationCanceledException`. Each sets a boolean. These types don't overlap with `WebSocketException`, `HttpRequestException` or `SocketException`, so each exception still contributes at most one signal, and the existing comment about the else-if chain stays true once "field" becomes "signal". I also keep the typed values `WebSocketError?` and `SocketError?` next to the existing strings. Parsing the formatted `sockErr` text back into an enum would be silly. The assignment of `root = e` sits outside the else-if chain at the top of the loop body, so after the loop it holds the deepest exception.

The classification lives in a new private static helper that takes those signals and returns a short lowercase token, or an empty string. Keeping it a pure function fits the class remarks: policy decisions live here so they can be unit-tested in isolation.

The order of checks is the real decision. An HTTP status means the relay actually answered, so it outranks every transport signal. 401 and 403 become `auth-rejected`. 404 and 410 become `not-found`, 408 becomes `timeout` and 429 becomes `rate-limited`. Anything from 500 up becomes `relay-error`, and any other positive status becomes `http-rejected`. TLS comes next. A handshake failure often arrives wrapped around a reset socket, and `reset` would send the operator looking at the network rather than at certificates.

After TLS come the socket codes. `HostNotFound`, `NoData` and `TryAgain` map to `dns`, and `ConnectionRefused` to `refused`. `TimedOut` maps to `timeout`. `ConnectionReset` and `ConnectionAborted` map to `reset`. `NetworkUnreachable`, `HostUnreachable` and `NetworkDown` map to `unreachable`. A socket code outside that set falls through to the later checks rather than producing a made-up category.

Then comes a bare `TimeoutException`. It ranks above cancellation because client timeouts in .NET commonly surface as a `TaskCanceledException` with a `TimeoutException` inside. Reporting that as `canceled` would be wrong. Next the WebSocket codes: `NotAWebSocket` becomes `upgrade-rejected`, `ConnectionClosedPrematurely` becomes `closed-early`, and `UnsupportedProtocol` or `UnsupportedVersion` become `protocol`. Cancellation comes last, because a cancelled connect with any more specific signal should report that signal.

I considered a simpler route: just print every inner exception's message. The existing comment and the class remarks both show the author wanted a compact, greppable line. A full chain dump can repeat the same sentence several times, and each link would need sanitising anyway. One extra message, the deepest one, carries most of the value at little cost. A single token such as `cause=dns` is both greppable and readable by a person.

For the root message I print the sanitised outer message exactly as before. If the deepest exception is a different object and its sanitised message is non-empty, I append it after ` <- `, unless the outer text already contains it. That check avoids repeating a message a wrapper has already quoted. If the outer message sanitises to empty, I append the root text without the arrow, so the line doesn't read `:  <- ...`. Both texts go through `SanitizeErrorText`, so the token handling is the same as for the outer message. When `ex` is null nothing after the parenthesis changes.

Here is a worked example. `stage` is "connect", `statusCode` is 0 and `localRole` is 1. `ex` is a `WebSocketException` with `WebSocketError.Faulted` and the message "Unable to connect to the remote server". Inside it is an `HttpRequestException` without a status, and inside that a `SocketException(11001)`. Today the output is `CloudRelayTransport connect failed (role=client, node=…, wsErr=Faulted, sockErr=HostNotFound(11001)): Unable to connect to the remote server`. With the new code the parenthesised part gains `, cause=dns` before the closing parenthesis. After the outer message comes ` <- ` followed by the socket exception's own text, whatever the OS supplies for that code.

A second example: the caller passes `HttpStatusCode.Unauthorized` and `ex` is a lone `WebSocketException(WebSocketError.NotAWebSocket, …)`. Today the line shows `http=401, wsErr=NotAWebSocket` and the message. Now it adds `cause=auth-rejected`, not `upgrade-rejected`, because the status outranks the WebSocket code. No ` <- ` tail appears, because the root is the outer exception itself.

Callers are unaffected in signature. The one use logs the returned string as a warning, so the only visible difference is the extra text. I need a new import, `System.Security.Authentication`. I'll also update the class remarks and the `FormatFailure` summary to describe the category and the root message, and rewrite the comment that claimed only the outermost message is appended.

Tests should pin down the following. A chain with both `AuthenticationException` and a `ConnectionReset` socket exception yields `tls`. A `TaskCanceledException` wrapping a `TimeoutException` yields `timeout`, and a bare `OperationCanceledException` yields `canceled`. A caller-supplied 503 yields `relay-error` whatever the chain holds. An unmapped socket code with nothing else produces no `cause=` at all. A root message containing `?token=` comes out redacted. A root message already quoted inside the outer message isn't repeated.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,11 @@
 ///     <see cref="HttpStatusCode"/> that the operator actually needs to see.</description></item>
 ///   <item><description>Correlation header capture is keyed and bounded — we never dump arbitrary
 ///     response headers because some upstreams stuff sensitive values there.</description></item>
+///   <item><description>A coarse <c>cause=</c> category is derived from the captured signals so an
+///     operator can tell DNS, refused, TLS, timeout, cancellation and relay-side rejections apart
+///     without reading raw exception text. It is a hint next to the codes, never a replacement.</description></item>
+///   <item><description>The deepest exception's message is reported after the outer one, because
+///     connect wrappers tend to surface a generic outer message.</description></item>
 /// </list>
 /// </remarks>
 public static class RelayDiagnostics
@@ -67,7 +73,10 @@
     /// Builds the <c>CloudRelayTransport</c> failure-summary string. Walks the exception chain
     /// incrementally so each signal (HTTP status, WSS error code, socket error code) is captured
     /// from whichever layer provided it, with <b>first non-zero / first non-empty wins</b> resolution
-    /// to avoid later wrapping exceptions overwriting earlier useful state.
+    /// to avoid later wrapping exceptions overwriting earlier useful state. TLS, timeout and
+    /// cancellation exceptions in the chain are noted as well, and all signals are folded into a
+    /// single <c>cause=</c> category. The sanitised message of the deepest exception follows the
+    /// outer message when it adds something.
     /// </summary>
     public static string FormatFailure(
         Uri relayUri,
@@ -92,13 +101,23 @@
         // found in the chain.
         var wsErr = string.Empty;
         var sockErr = string.Empty;
+        WebSocketError? wsCode = null;
+        SocketError? sockCode = null;
+        var sawTls = false;
+        var sawTimeout = false;
+        var sawCancel = false;
+        Exception? root = null;
         for (var e = ex; e != null; e = e.InnerException)
         {
-            // Because this is an else-if chain, each exception contributes at most one field,
+            // The deepest exception is remembered so its message can be reported after the outer one.
+            root = e;
+
+            // Because this is an else-if chain, each exception contributes at most one signal,
             // tested in this order.
             if (e is WebSocketException wse && string.IsNullOrEmpty(wsErr))
             {
                 wsErr = wse.WebSocketErrorCode.ToString();
+                wsCode = wse.WebSocketErrorCode;
             }
             else if (e is HttpRequestException hre && http == 0 && hre.StatusCode != null)
             {
@@ -108,8 +127,23 @@
             {
                 // Formatted as name and numeric code, e.g. "ConnectionRefused(10061)".
                 sockErr = $"{sock.SocketErrorCode}({(int)sock.SocketErrorCode})";
-            }
-        }
+                sockCode = sock.SocketErrorCode;
+            }
+            else if (e is AuthenticationException)
+            {
+                sawTls = true;
+            }
+            else if (e is TimeoutException)
+            {
+                sawTimeout = true;
+            }
+            else if (e is OperationCanceledException)
+            {
+                sawCancel = true;
+            }
+        }
+
+        var cause = ClassifyCause(http, wsCode, sockCode, sawTls, sawTimeout, sawCancel);
 
         var sb = new StringBuilder(256);
         sb.Append("CloudRelayTransport ").Append(stage).Append(" failed (role=").Append(role)
@@ -135,16 +169,115 @@
         {
             sb.Append(", sockErr=").Append(sockErr);
         }
+        if (!string.IsNullOrEmpty(cause))
+        {
+            sb.Append(", cause=").Append(cause);
+        }
         sb.Append(')');
 
         if (ex != null)
         {
-            // Only the outermost message is appended, sanitised. Inner exceptions contribute only
-            // their codes.
-            sb.Append(": ").Append(SanitizeErrorText(ex.Message));
+            // The outermost message is appended, sanitised. The deepest exception's sanitised message
+            // follows after " <- " unless it is the same exception, empty, or already quoted by the
+            // outer message. Exceptions in between contribute only their codes.
+            var outer = SanitizeErrorText(ex.Message);
+            sb.Append(": ").Append(outer);
+            var rootText = root != null && !ReferenceEquals(root, ex)
+                ? SanitizeErrorText(root.Message)
+                : string.Empty;
+            if (rootText.Length > 0 && !outer.Contains(rootText, StringComparison.Ordinal))
+            {
+                sb.Append(outer.Length > 0 ? " <- " : string.Empty).Append(rootText);
+            }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Folds the signals captured from the exception chain into a short, stable category such as
+    /// <c>dns</c>, <c>refused</c>, <c>tls</c> or <c>auth-rejected</c>. Returns
+    /// <see cref="string.Empty"/> when nothing recognisable was captured.
+    /// </summary>
+    /// <remarks>
+    /// Order matters. An HTTP status means the relay answered, so it outranks transport signals.
+    /// TLS outranks socket codes because a failed handshake is often wrapped around a reset socket.
+    /// A <see cref="TimeoutException"/> outranks a bare cancellation because client timeouts
+    /// commonly surface as a cancellation with a timeout inside.
+    /// </remarks>
+    private static string ClassifyCause(
+        int http,
+        WebSocketError? wsCode,
+        SocketError? sockCode,
+        bool sawTls,
+        bool sawTimeout,
+        bool sawCancel)
+    {
+        if (http > 0)
+        {
+            return http switch
+            {
+                401 or 403 => "auth-rejected",
+                404 or 410 => "not-found",
+                408 => "timeout",
+                429 => "rate-limited",
+                >= 500 => "relay-error",
+                _ => "http-rejected",
+            };
+        }
+
+        if (sawTls)
+        {
+            return "tls";
+        }
+
+        if (sockCode is { } sc)
+        {
+            switch (sc)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return "dns";
+                case SocketError.ConnectionRefused:
+                    return "refused";
+                case SocketError.TimedOut:
+                    return "timeout";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "reset";
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                    return "unreachable";
+            }
+        }
+
+        if (sawTimeout)
+        {
+            return "timeout";
+        }
+
+        if (wsCode is { } wc)
+        {
+            switch (wc)
+            {
+                case WebSocketError.NotAWebSocket:
+                    return "upgrade-rejected";
+                case WebSocketError.ConnectionClosedPrematurely:
+                    return "closed-early";
+                case WebSocketError.UnsupportedProtocol:
+                case WebSocketError.UnsupportedVersion:
+                    return "protocol";
+            }
+        }
+
+        if (sawCancel)
+        {
+            return "canceled";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
